When a door jamb's sidelite filler cannot be resolved because of a depth mismatch, callers get the same answer as when the jamb simply has no filler. The resolver does report the mismatch, but it is thrown away here. Callers that want to warn about a mismatched frame and filler need to be told about it. Existing callers should keep working unchanged.

`TryResolve` first checks that the jamb's assembly is a `DoorFrameAssembly` and that the jamb sits on one side of its entrance. It then calls `FillerAssemblyResolver.Resolve` with `flat: false` and passes `out _` as the last argument. The comment there says this is the depth-mismatch flag and that it is discarded, so a mismatch looks the same to callers as having no filler. That discard is the whole gap. The resolver already computes the information, and this wrapper is one way a jamb-level caller reaches it. A caller that wants to say "this sidelite filler is the wrong depth for this frame" cannot tell that case apart from "there is no sidelite here".

I will add a `TryResolve` overload with a seventh parameter, `out bool depthMismatch`, and move the real body into it. The Resolve call becomes `out depthMismatch` in place of `out _`. The existing six-parameter signature stays and simply delegates, discarding the new flag. Its callers pass `out var filler, out var isLeft` or `out _, out _`; they differ in arity from the new overload, so overload resolution stays unambiguous and they compile and behave as before.

I considered changing the return value or clearing `isLeftSide` on a mismatch to signal it. Both would alter what current callers get. A separate out parameter keeps the bool return meaning exactly "a filler was resolved". The resolver's flag is probably a plain bool, given how the comment describes it, so it can be passed straight through.

`depthMismatch` has to be assigned on every path. I set it to false next to `filler = null` and `isLeftSide = false`, before the early returns. A jamb that is not a door frame jamb, or that is not beside its entrance, therefore reports false, meaning "no mismatch was detected" rather than "the depths match". When the resolver does run, the flag is whatever it reports. The new overload gets its own summary and `depthMismatch` description, and its other parameters are inherited from the old one. I also fix the discard comment, which would otherwise be false, and extend the trailing comment to say what the flag tells a caller when the method returns false.

Take a left jamb whose entrance's door frame depth doesn't fit the available filler. Today `TryResolve` returns false with `filler` null and `isLeftSide` true, with nothing to show why. With the new overload it returns the same three values plus `depthMismatch` true. If the resolver finds no filler and reports no mismatch, the new overload returns false with `depthMismatch` false. For a jamb whose assembly isn't a door frame, both forms return false, and the new one also reports `depthMismatch` false. A test should cover these cases. It should also check that the six-parameter form still returns true with the left side for the existing shallow-system jamb case.

@@ -35,8 +35,29 @@
 		out AssemblyBase filler,
 		out bool isLeftSide)
 	{
+		return TryResolve(doorJamb, framingSystem, alternates, isPunchOpening, out filler, out isLeftSide, out _);
+	}
+
+	/// <summary>
+	/// Resolve the sidelite filler assembly (if any) attached to the given door jamb, also reporting whether
+	/// the filler lookup flagged a depth mismatch.
+	/// </summary>
+	/// <param name="depthMismatch">
+	/// True if the filler lookup reported a depth mismatch for the jamb's side; false otherwise, including when
+	/// the jamb isn't a door frame jamb or isn't immediately left or right of its entrance.
+	/// </param>
+	/// <inheritdoc cref="TryResolve(MetaVertical, FramingSystem, IEnumerable{UpdateAssemblyCommand}, bool, out AssemblyBase, out bool)"/>
+	public static bool TryResolve(MetaVertical doorJamb,
+		FramingSystem framingSystem,
+		IEnumerable<UpdateAssemblyCommand> alternates,
+		bool isPunchOpening,
+		out AssemblyBase filler,
+		out bool isLeftSide,
+		out bool depthMismatch)
+	{
 		filler = null;
 		isLeftSide = false;
+		depthMismatch = false;
 
 		if (doorJamb.Assembly is not DoorFrameAssembly)
 			return false;
@@ -47,7 +68,7 @@
 			return false;
 
 		// Only sidelite (non-flat) fillers are looked up here. The depth-mismatch flag is
-		// discarded, so a mismatch looks the same to callers as having no filler.
+		// passed out so callers can tell a mismatch apart from having no filler.
 		filler = FillerAssemblyResolver.Resolve(entrance.DoorFrame,
 			framingSystem,
 			alternates,
@@ -55,10 +76,11 @@
 			entrance.PanelNumber,
 			isLeftSide,
 			flat: false,
-			out _);
+			out depthMismatch);
 
 		// A jamb can be on one side of an entrance and still have no filler. In that case this
-		// returns false while isLeftSide keeps the side found.
+		// returns false while isLeftSide keeps the side found and depthMismatch tells whether
+		// the lookup reported a depth mismatch.
 		return filler is not null;
 	}
 
